The settings tests mostly check each setting in one direction only. The INI round trip never covers the storage modes, the new-entry switch or the row count. Locking is only tried with a single open safe. The open-safe conversion test switches binary saving off but never back on.

A regression in any of these directions would go unnoticed: a storage mode that fails to persist, a lock that one password opens for every safe, or a tree that cannot return to binary saving. The tests should cover these cases without loosening any existing check.

The settings round trip in `SettingsWrittenAndReadBack` changes `m_bShowButtons`, the lock interval, the font size, the new-entry pattern, the charset and two colours, then reads them back. It does not touch the settings that change how safes are stored: `m_bBase64Strings` and `m_bBinarySaving`. It also leaves out `m_bEnableNewEntryValues`, and `m_iTableRows` and `m_bShowTrayIcon` are not written either. The hand-written file in `UnreadableSettingsKeepTheirDefaults` shows these two are real keys.

If any of these is missing from `SaveIniFile` or misread by `LoadIniFile`, the current test still passes. Storage modes are the settings whose loss does the most damage after a restart, because they decide the format of every later save. So I will set all five to values other than their likely defaults and assert that each reads back.

For the booleans, the other tests set `m_bBinarySaving` to false and enable new-entry values explicitly, which suggests the defaults are binary on and new-entry values off. I pick the opposite values: binary off, Base64 strings off, new-entry values on, tray icon off. I also pick 12 rows instead of the default 5.

Each assertion compares against the value I wrote, not against a default. The check therefore stays meaningful even if my guess about a default is wrong. If a default happens to equal what I wrote, that one assertion just becomes weaker; it does not become false.

The lock test uses one child. It saves the child with "right", locks, and checks that "wrong" keeps it hidden and "right" shows it. With one safe it cannot tell whether `UnlockChild` checks the password of the child it is given or some shared password. It also cannot tell whether unlocking one child shows the others.

I will add a separate test instead of stretching the existing one, so that its single-safe story stays readable. The new test creates two safes, saved with "one" and "two", and calls `Lock`. Both children should then be hidden. `UnlockChild(tSecond, "one")` must return false, because the first safe's password must not open the second. `UnlockChild(tFirst, "one")` must show the first child while the second stays hidden. Finally "two" must show the second.

This relies on `Lock` hiding every open child, not just the active one. That is probably how it behaves, since locking exists to hide the whole program, but it is exactly the kind of behaviour this test should pin down.

`OpenSafesTakeNewStorageModesAndCharset` ends by turning Base64 strings back on. At that point binary saving is still off. The reverse conversion, a tree going back to binary saving after being text-saved, is never exercised. A tree converted one way but not back would keep saving as text forever.

So after the Base64 step I set `m_bBinarySaving` back to true and call `ApplyOptions(false, "iso-8859-1")`. The charset is unchanged, so the previous charset is still iso-8859-1. I then assert that `tTree.GetBinarySaveMode()` is true and that `GetData(0)` still returns the 256-byte array.

Under the present lines, `GetBinarySaveMode()` is last checked to be false and nothing looks at it again. Under the new lines the same object must report true after the second `ApplyOptions`. I also save to the same `sFile` and load it into a fresh `FrmChild` built exactly as the earlier one. The bytes and the "Über" cell in row `SPECIAL_ROWS` must survive, proving the converted tree is still a loadable safe.

I deliberately do not assert anything about `TREE_INDEX_DATA` after the switch back. The Base64 assertion before it already covers text form, and the stored representation in binary mode is not something this test should fix.

The header comment lists what the file covers. It mentions locking and unlocking "a safe" and conversions after the modes change. I will reword it to mention several safes and conversion in both directions, so it stays true.

No existing assertion is removed or weakened. The new lines only call members the file already uses in the same way: `NewSafe`, `SaveTree`, `Lock`, `UnlockChild`, `Visible`, `ApplyOptions`, `GetBinarySaveMode`, `GetData`, `LoadTree`, `GetTree`, `GetTable`, `GetValue`, the `FrmChild` constructor and option fields. No new import is needed.

@@ -2,8 +2,8 @@
  * Checks ClassOptions on its own: its INI file is written and read back, unreadable values keep
  * their defaults, and charset names are resolved. The remaining tests check its effect on the
  * running main window from the base class. They cover names of new entries, locking and unlocking
- * a safe, and open safes converted when ApplyOptions is called after the storage modes and charset
- * change.
+ * one or several safes, and open safes converted when ApplyOptions is called after the storage
+ * modes and charset change, in both directions.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,13 @@
             tOptions.m_fFontSize = 10.5F;
             tOptions.m_sNewEntryValue = "%YYYY-%MM-%DD %HH:%NN";
             tOptions.m_sCharset = "utf-8";
+            // The storage modes decide the format of every later save, so they must survive a
+            // restart as well.
+            tOptions.m_bBase64Strings = false;
+            tOptions.m_bBinarySaving = false;
+            tOptions.m_bEnableNewEntryValues = true;
+            tOptions.m_iTableRows = 12;
+            tOptions.m_bShowTrayIcon = false;
             tOptions.m_tFormColors.SetColor(ClassFormColors.ColorType.Panel, Color.FromArgb(255, 1, 2, 3));
             tOptions.m_tFormColors.SetCustomColor(15, 0x123456);
             Assert.True(tOptions.SaveIniFile(sIniFile));
@@ -42,6 +49,11 @@
             Assert.Equal(10.5F, tRead.m_fFontSize);
             Assert.Equal("%YYYY-%MM-%DD %HH:%NN", tRead.m_sNewEntryValue);
             Assert.Equal("utf-8", tRead.m_sCharset);
+            Assert.False(tRead.m_bBase64Strings);
+            Assert.False(tRead.m_bBinarySaving);
+            Assert.True(tRead.m_bEnableNewEntryValues);
+            Assert.Equal(12, tRead.m_iTableRows);
+            Assert.False(tRead.m_bShowTrayIcon);
             // Colours are compared through ToArgb because Color equality also compares how the
             // colour was made, not just its value.
             Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), tRead.m_tFormColors.GetColor(ClassFormColors.ColorType.Panel).ToArgb());
@@ -111,6 +123,28 @@
             Assert.True(m_tMain.UnlockChild(tChild, "right"));
             Assert.True(tChild.Visible);
             Assert.False(m_tMain.UnlockChild(tChild, "right"));
+        }
+
+        [Fact]
+        public void EachLockedSafeOnlyTakesItsOwnPassword()
+        {
+            FrmChild tFirst = m_tMain.NewSafe();
+            Assert.True(tFirst.SaveTree(Path.Combine(m_sFolder, "first.apw"), "one"));
+            FrmChild tSecond = m_tMain.NewSafe();
+            Assert.True(tSecond.SaveTree(Path.Combine(m_sFolder, "second.apw"), "two"));
+
+            // Lock hides every open child. The password of one safe must not open another, and
+            // unlocking one safe leaves the others hidden.
+            m_tMain.Lock();
+            Assert.False(tFirst.Visible);
+            Assert.False(tSecond.Visible);
+            Assert.False(m_tMain.UnlockChild(tSecond, "one"));
+            Assert.False(tSecond.Visible);
+            Assert.True(m_tMain.UnlockChild(tFirst, "one"));
+            Assert.True(tFirst.Visible);
+            Assert.False(tSecond.Visible);
+            Assert.True(m_tMain.UnlockChild(tSecond, "two"));
+            Assert.True(tSecond.Visible);
         }
 
         [Fact]
@@ -164,6 +198,18 @@
             m_tMain.ApplyOptions(false, "iso-8859-1");
             Assert.Equal(baContent, tTree.GetData(0));
             Assert.Equal(Convert.ToBase64String(baContent), tTree.GetValue(ClassTree.TREE_INDEX_DATA, 0));
+
+            tOptions.m_bBinarySaving = true;
+            // Switching binary saving back on must convert the open tree again, keep the
+            // attachment bytes, and still give a safe that loads under these settings.
+            m_tMain.ApplyOptions(false, "iso-8859-1");
+            Assert.True(tTree.GetBinarySaveMode());
+            Assert.Equal(baContent, tTree.GetData(0));
+            Assert.True(tChild.SaveTree(sFile, "pw"));
+            FrmChild tReloaded = new FrmChild(m_tMain.Font, new ClassInit(false, "utf-8"), tOptions);
+            Assert.Equal(ClassTree.LoadResult.Done, tReloaded.LoadTree(sFile, "pw"));
+            Assert.Equal(baContent, tReloaded.GetTree().GetData(0));
+            Assert.Equal("Über", tReloaded.GetTree().GetTable(1).GetValue(0, ClassTree.SPECIAL_ROWS));
         }
     }
 }
